A callback waiting in SettingsSubscriptionStorage cannot be taken back. A component that goes away before its settings type is registered and synchronized is therefore still called later, and its callback keeps it alive until then.

Please let callers withdraw a waiting callback with RemoveSubscription, identified by settings type and callback, and tell them whether one was waiting. If the same callback was subscribed several times, each call withdraws only the newest. Withdrawal must also work from inside a running callback. ProcessSubscriptions should skip any callback that has left the queue before its turn, including one already run by a nested ProcessSubscriptions call.

The storage queues a callback whose conditions do not hold yet, and the only way out of that queue is for ProcessSubscription to invoke the callback and then remove the subscription. A component that subscribes and is then closed has no way to say it has lost interest. Its delegate stays referenced, and when the type and scope finally become ready it is invoked on something that may already be torn down. What is missing is a counterpart to subscribing.

I want RemoveSubscription to take the same type argument and the same Action that were given when subscribing, much as a handler is removed from an event. Returning a disposable token from AddSubscription is the obvious alternative, but it would change the signature of an existing public method and make every subscriber hold an extra object. Matching on type and delegate leaves AddSubscription alone. The cost is that a caller who passes a lambda has to keep the delegate, because a second lambda written the same way is not guaranteed to compare equal; the method's summary should say so.

The type has to be part of the match as well as the callback, since one refresh method may well wait for two settings types, and withdrawing it for one must not withdraw it for the other. If the same pair is queued twice, I remove one entry per call and pick the newest. That matters inside a running callback: with the same callback queued as entries one and two, entry one is still in the queue while it runs. Removing the oldest would hit the entry that is already executing and leave entry two to fire; removing the newest cancels the one still to come.

Taking an entry out of the list is not enough by itself. ProcessSubscriptions walks a copy, and ProcessSubscription only asks whether the subscription is ready before invoking it. Suppose two ready subscriptions are queued, and the first callback withdraws the second. The list then no longer holds the second, but the copy does, so under the present condition it would still be invoked right after its owner was told it had been withdrawn. ProcessSubscription therefore has to check that the subscription is still queued before it looks at readiness.

That check also changes one case that exists already. Take the same two ready subscriptions, where the first callback calls ProcessSubscriptions once, behind its own guard. Today the inner pass runs both and removes both, and then the outer pass reaches the second in its older copy and invokes it again, so the second callback runs twice. With the check it runs once. The first still runs twice, because its entry is removed only after its callback returns, and I leave that order as it is.

Keeping that order preserves the retry behaviour: a callback that throws stays queued and a later pass tries it again. The exception is a callback that withdraws itself before throwing. Its entry is gone by then, so it is not retried, which is what withdrawing should mean. The comment there promises a retry without conditions, so it needs that qualification, and the comment about the copy should explain that callbacks can now shrink the list too.

The membership check is a linear search per subscription, so a pass becomes quadratic in the queue length. I expect these queues to be short, probably a handful of entries during startup, and a second structure kept in step with the list would not earn its place. UserSettingsServiceBase and SolutionUserSettingsService each keep their storage in a private field, so components that subscribe through those services will probably need a forwarding method there before they can use this.

Tests should pin down that a withdrawn callback never runs once its type and scope are ready, and that the result is true for a waiting callback and false for one that has already run and left the queue. They should also cover the same callback under two types, a duplicate pair losing one entry per call, one callback withdrawing a later one in the same pass, and the nested pass running the second callback once.

@@ -3,7 +3,8 @@
  * been synchronized. A subscription whose conditions already hold runs at once; otherwise it is
  * queued. OnSettingsTypeRegistered and OnSettingsSynchronized only record state, so
  * ProcessSubscriptions must be called afterwards to run and drop the queued callbacks that have
- * become ready.
+ * become ready. A callback that is still queued can be withdrawn with RemoveSubscription, and
+ * then it is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a queued callback. It is matched by settings type and delegate equality, so
+        /// pass the same delegate that was given to AddSubscription. If it was added several times
+        /// for the type, only the newest queued subscription is removed.
+        /// </summary>
+        /// <returns>
+        /// True if a queued subscription was removed; false if none was queued, for example because
+        /// the callback has already run.
+        /// </returns>
+        public bool RemoveSubscription<T>(Action callback)
+        {
+            var subscription = this.FindQueuedSubscription<T>(callback);
+            return subscription != null && this.subscriptions.Remove(subscription);
+        }
+
         public void ProcessSubscriptions()
         {
-            // Iterates a copy because ProcessSubscription removes entries, and removing from the
-            // list being enumerated would make foreach throw.
+            // Iterates a copy because ProcessSubscription and the callbacks it runs can remove
+            // entries, and removing from the list being enumerated would make foreach throw. The
+            // copy may hold subscriptions that have left the queue; ProcessSubscription skips them.
             List<ISettingsTypeRegisteredSubscription> typeRegistrations = new List<ISettingsTypeRegisteredSubscription>(this.subscriptions);
             foreach (var typeRegistration in typeRegistrations)
             {
@@ -72,10 +89,18 @@
 
         private void ProcessSubscription(ISettingsTypeRegisteredSubscription subscription)
         {
+            // An earlier callback of the same pass may have withdrawn this subscription, or run it
+            // through a nested ProcessSubscriptions call.
+            if (!this.subscriptions.Contains(subscription))
+            {
+                return;
+            }
+
             if (this.ShouldRunSubscription(subscription))
             {
                 // The callback runs before removal, so if it throws, the subscription stays queued
-                // and a later ProcessSubscriptions call runs it again.
+                // and a later ProcessSubscriptions call runs it again, unless the callback withdrew
+                // itself first.
                 subscription.Callback.Invoke();
                 this.subscriptions.Remove(subscription);
             }
@@ -91,6 +116,13 @@
             // For example, a type registered with scope A while only B is synchronized gives
             // false, and the subscription waits until A is reported.
             return this.synchronizedSettings.Contains(subscription.SettingScope);
+        }
+
+        private ISettingsTypeRegisteredSubscription FindQueuedSubscription<T>(Action callback)
+        {
+            // The newest match is taken because a running callback is still queued: when it withdraws
+            // a duplicate of itself, the entry yet to run must go, not the one being run.
+            return this.subscriptions.LastOrDefault((x) => x.Type == typeof(T) && x.Callback == callback);
         }
 
         private ISettingsTypeRegisteredSubscription GetTypeSubscription<T>(Action callback)
